The start tests leave several rules half checked. The loss event that must be hidden is both old and past its deadline, so the test cannot tell which of the two hides it. No announcement that has already ended is tried, only the citizen's logout is checked, and a refused write is never followed by a look at what is stored. Make the tests pin these rules down: the deadline alone decides, ended announcements disappear, the administrator can sign out too, and refused announcements or profile updates leave nothing behind. All present checks must remain.

The tests already touch the right behaviour, but several of them would still pass if the server followed a different rule. I want each rule separated from its nearest wrong neighbour. Everything here concerns what the tests prove, so the server is not meant to change, and every existing expectation has to survive in the same or a stricter form.

The loss events show the problem most clearly. "Stormflod december" happens today and its deadline is 30 days ahead, while "Skybrud i fjor" happened a year ago and its deadline passed a day ago. Age and deadline move together. A front page that kept only events from recent months, ignoring the deadline entirely, would list the first and hide the second, and both assertions would hold.

Two more events break that link. One is two years old with a deadline 30 days ahead, the other two days old with a deadline that passed yesterday. Under the deadline rule the first is listed and the second is not. Under a rule based on the event's age both answers flip, so the test fails. I keep the deadlines whole days away from now, because the finer question of what happens within the deadline's own day is not something these tests state today, and I do not want to invent an answer.

The list is also only read without a sign-in. I want a signed-in citizen to get the same titles, so I compare the two lists sorted by title. Sorting matters because nothing here promises an order, and comparing whole lists catches an extra entry as well as a missing one. The second reading comes straight after the first with no write in between, so the two should be comparable. The citizen needs a CPR number no other test uses, as the fixture is shared.

For signing out, the present lines log out the citizen and then expect 204 from LoginState and 401 from the profile API. The administrator signs in and has the role checked, but never signs out. I want the same two answers for the administrator. Between the two logouts I read the administrator's role again: it should still be exactly SystemAdministrator, which shows that one client's logout does not end another's session.

Those two status checks would then be written out for the citizen, for the administrator, and for a client that has never signed in. That third case is worth having, since a fresh client and a signed-out one ought to look alike. Repeating the pair three times would bury the point, so one small private helper holds it, and the explanation of 204 and 401 moves there. It takes an HttpClient, which is what the fixture hands out, and it needs no further using directive provided the project's implicit usings are on, as the unqualified Task and Guid suggest.

The announcements have a gap at one end. "Nu" starts an hour ago and "Senere" starts tomorrow, and each lasts two hours. A server that compared only the start with the current time would return the first and skip the second, and nobody would notice that ActiveTo is ignored. An announcement that starts three hours ago ends one hour ago. With the end respected it is absent; with only the start compared it appears and the new assertion fails. The one assumption is that an administrator may store an announcement whose period is already over, which probably holds but should be confirmed when the test first runs.

Refused announcements need a second look as well. Today the citizen's attempt must give 403, but the status says nothing about whether the announcement was stored before the answer went out. The attempt uses the current time as its start, so had it been stored it would be active at once. Reading the active list afterwards therefore settles it. I do that reading through the citizen's client, which also lets me assert that "Nu" reaches a signed-in citizen and not only the anonymous reader.

I add an attempt without any sign-in beside it and expect 401. The distinction between 401 for a caller who is unknown and 403 for one who is known but not permitted already appears in these tests, since the profile API answers 401 after logout. The announcement endpoint probably goes through the same handling. This attempt gets its own title, so that a failure in the final list shows which of the two attempts left something behind.

The profile test refuses an update under Guid.NewGuid(), an id that belongs to nobody. Such an update could fail simply because no user is found, which is a different rule from the one the comment describes. I want the id of a second, real citizen tried too, and the random id kept next to it. Both go through one loop, as the expectation is the same for each. I assert only the exception type there, because the present test does not fix a status and I have no ground for choosing one.

To see whether a refused update leaves a trace, the profile must differ from what is stored when it is sent. I therefore change the address before the loop. Afterwards the first citizen's stored address must still be the earlier one, and the second citizen's profile must still be incomplete. Were the update written to the second citizen, it would carry an e-mail, address and postal code, and the profile would count as complete just as the first one does. I also check that the two ids differ, so the loop cannot quietly test the citizen's own id.

In the same place, only the address is read back after the successful update, although an e-mail and a postal code are sent with it. I read the profile once and compare all three. I considered splitting these cases into separate test methods, but each depends on the data its test already sets up, and with a shared fixture every extra method would need more sign-ins and more distinct titles. Extending the existing tests keeps each rule beside the data that proves it.

@@ -35,6 +35,10 @@
             lossEvents.Add("Stormflod december", LossEventType.StormSurge, DateTime.Today, DateTimeOffset.Now.AddDays(30), "2630");
             // This event's deadline passed a day ago, so the front page must leave it out.
             lossEvents.Add("Skybrud i fjor", LossEventType.Flood, DateTime.Today.AddYears(-1), DateTimeOffset.Now.AddDays(-1));
+            // An old event that is still open and a recent one that is closed: only the deadline may
+            // decide, not the age of the event.
+            lossEvents.Add("Skybrud i forfjor", LossEventType.Flood, DateTime.Today.AddYears(-2), DateTimeOffset.Now.AddDays(30));
+            lossEvents.Add("Stormflod i forgårs", LossEventType.StormSurge, DateTime.Today.AddDays(-2), DateTimeOffset.Now.AddDays(-1));
             await scope.ServiceProvider.GetRequiredService<FenrerixDbContext>().SaveChangesAsync();
         }
 
@@ -42,6 +46,13 @@
 
         Assert.Contains(current, x => x.Title == "Stormflod december");
         Assert.DoesNotContain(current, x => x.Title == "Skybrud i fjor");
+        Assert.Contains(current, x => x.Title == "Skybrud i forfjor");
+        Assert.DoesNotContain(current, x => x.Title == "Stormflod i forgårs");
+
+        // Signing in does not change what the front page lists.
+        var citizen = await _server.SignInCitizen("0101801238", "Testborger To");
+        var signedIn = await new LossEventService(citizen).GetAllCurrentLossEventsInfosAsync();
+        Assert.Equal(current.Select(x => x.Title).Order(), signedIn.Select(x => x.Title).Order());
     }
 
     [Fact]
@@ -58,10 +69,15 @@
         Assert.Equal([nameof(BaseRole.SystemAdministrator)], administratorState!.Roles);
 
         await citizen.GetAsync("Authentication/logout");
-        // After logout, LoginState answers 204 with no body, and the protected profile API answers
-        // 401.
-        Assert.Equal(HttpStatusCode.NoContent, (await citizen.GetAsync("Authentication/LoginState")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await citizen.GetAsync("api/Users/Profile")).StatusCode);
+        await AssertSignedOut(citizen);
+        // The citizen's logout leaves the administrator signed in.
+        administratorState = await administrator.GetFromJsonAsync<LoginState>("Authentication/LoginState");
+        Assert.Equal([nameof(BaseRole.SystemAdministrator)], administratorState!.Roles);
+
+        await administrator.GetAsync("Authentication/logout");
+        await AssertSignedOut(administrator);
+        // A client that never signed in gets the same answers as one that signed out.
+        await AssertSignedOut(_server.Anonymous());
     }
 
     [Fact]
@@ -72,16 +88,29 @@
         // tomorrow.
         await administrator.AddAsync(Announcement("Nu", DateTimeOffset.Now.AddHours(-1)));
         await administrator.AddAsync(Announcement("Senere", DateTimeOffset.Now.AddDays(1)));
+        // "Tidligere" began three hours ago, so its two hours have already run out.
+        await administrator.AddAsync(Announcement("Tidligere", DateTimeOffset.Now.AddHours(-3)));
+        var anonymous = new OperationAnnouncementService(_server.Anonymous());
 
-        var active = await new OperationAnnouncementService(_server.Anonymous()).GetActiveAsync();
+        var active = await anonymous.GetActiveAsync();
 
         Assert.Contains(active, x => x.Title == "Nu");
+        Assert.DoesNotContain(active, x => x.Title == "Tidligere");
         Assert.DoesNotContain(active, x => x.Title == "Senere");
         var citizen = new OperationAnnouncementService(await _server.SignInCitizen("0101801235", "Ole Olsen"));
         // A non-success answer reaches the client service as a SytenexClientException that carries
         // the HTTP status.
         var refused = await Assert.ThrowsAsync<SytenexClientException>(() => citizen.AddAsync(Announcement("Nej", DateTimeOffset.Now)));
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        // Without a sign-in the answer is 401 rather than 403.
+        refused = await Assert.ThrowsAsync<SytenexClientException>(() => anonymous.AddAsync(Announcement("Nej uden login", DateTimeOffset.Now)));
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+
+        // Both refused announcements would be active by now, so their absence shows that neither was
+        // stored. "Nu" is shown to a signed-in citizen as well.
+        var afterwards = await citizen.GetActiveAsync();
+        Assert.Contains(afterwards, x => x.Title == "Nu");
+        Assert.DoesNotContain(afterwards, x => x.Title == "Nej" || x.Title == "Nej uden login");
     }
 
     [Fact]
@@ -98,10 +127,36 @@
         await users.UpdateUserProfileAsync(profile);
 
         Assert.True((await client.GetFromJsonAsync<LoginState>("Authentication/LoginState"))!.IsProfileComplete);
+        var stored = await users.GetUserProfileAsync();
+        Assert.Equal(profile.Email, stored!.Email);
+        Assert.Equal("Taastrup Hovedgade 86", stored.Address);
+        Assert.Equal(profile.PostalCode, stored.PostalCode);
+
+        var otherUsers = new UserService(await _server.SignInCitizen("0101801237", "Testborger Et"));
+        var otherProfile = await otherUsers.GetUserProfileAsync();
+        Assert.NotEqual(stored.UserId, otherProfile!.UserId);
+        // With another user's id in the profile, the update must fail, whether that user exists or
+        // not.
+        profile.Address = "Anden adresse";
+        foreach (var userId in new[] { otherProfile.UserId, Guid.NewGuid() })
+        {
+            profile.UserId = userId;
+            await Assert.ThrowsAsync<SytenexClientException>(() => users.UpdateUserProfileAsync(profile));
+        }
+
+        // The refused updates reached neither citizen's stored profile.
         Assert.Equal("Taastrup Hovedgade 86", (await users.GetUserProfileAsync())!.Address);
-        // With another user's id in the profile, the update must fail.
-        profile.UserId = Guid.NewGuid();
-        await Assert.ThrowsAsync<SytenexClientException>(() => users.UpdateUserProfileAsync(profile));
+        Assert.False((await otherUsers.GetUserProfileAsync())!.IsProfileComplete);
+    }
+
+    /// <summary>
+    /// For a client that is not signed in, LoginState answers 204 with no body, and the protected
+    /// profile API answers 401.
+    /// </summary>
+    private static async Task AssertSignedOut(HttpClient client)
+    {
+        Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync("Authentication/LoginState")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/Users/Profile")).StatusCode);
     }
 
     /// <summary>
